Building a sample measurement damages the data it is built from. When no sample interval is set, the sample list passed in comes back empty, and every sample that was in it has its value cut to one decimal. A second measurement from the same list, for instance a maximum after an average, then reports 0 with no samples. With an interval set, the list itself survives, so the outcome depends on a global setting. Creating a measurement should leave the caller's list and samples as they were, whatever the interval. The report output must stay exactly the same.

The sample constructor of Measurable treats the list it receives as its own. It assigns the sampleList parameter straight to the SampleList property, so the property and the caller's variable refer to one object. Everything later done through the property is also done to the caller, and two of those later steps write.

The first write is the rounding loop. It walks this.SampleList and stores RoundValue(s.Value) back into each sample. Sample has to be a reference type for that to compile on a foreach variable, so the caller's own objects lose everything past the first decimal. The second write is at the end of ConvertToList, which clears this.SampleList once the text is joined. The clearing has a good reason, since the samples should go out through List and not also as Sample elements, but it empties whichever list the property happens to hold.

Whether the caller suffers depends on SampleInterval. When it is above 0, the property is pointed at the result of Integrate before the rounding and the clearing, so the binned list is the one emptied. When it is 0 or less, no replacement happens and the caller's list takes both hits. A static setting therefore decides whether an argument survives the call, which nobody reading the constructor's signature would expect.

Take two samples at relative times 1 and 2 with values 2.25 and 4.04, an interval of 0 and an Average summary. The mean is 3.145, so Value becomes 3.1 and List becomes "1:2.3,2:4". Those results are right. Afterwards, though, the caller's list has a count of 0 and the two objects hold 2.3 and 4. If the same list is then used for a Sum, the count guard skips everything, Value stays 0 and List is an empty string, with no exception to hint at the loss.

The rounding does harm even where the emptied list is not reused. Suppose three samples of 1.04 also sit in another list. Summed fresh, they give 3.12, which rounds to 3.1. Once a first measurement has rounded the shared objects to 1, the same sum over the other list gives 3. That error is quiet and looks plausible, which makes it worse in a report than an obvious blank.

The smallest remedy would be to copy the list before storing it. That protects the list from Clear but not the samples from the rounding, because a shallow copy holds the same objects. A deep copy would need to know how to build a Sample with all its state, and here I only rely on its Value and RelativeTime. I prefer to remove the writes altogether: if nothing is stored back, nothing has to be copied.

So the constructor works on a local variable, samples, which starts as the caller's list and is pointed at the binned list when an interval applies. Reassigning a local is harmless to the caller. The SampleList property gets a fresh empty list of its own. That is the state it ends in today, an empty list and not null, so serialisation has no Sample elements to write, just as now. Subject keeps its measurements in a list of Measurable that is written as Measurable elements, so keeping that shape matters.

The rounding moves to the one place where rounded sample values are needed, the text. ConvertToList takes the samples as an argument, rounds each value while formatting it and returns the joined string, which the constructor assigns to List. It still runs after the binning, so each bin is rounded once, as today. The format string, the invariant culture and the separator are untouched, and a double that was rounded, stored and then formatted prints the same as one rounded and formatted directly.

The summary switch moves into a helper of its own, Summarize, which takes the samples and the summary type. Inside the constructor it hides the order that matters: summary from raw samples, then optional binning, then text. As a separate static method it also has no route to the instance's properties. The present code rounds the summary in each case and then again after the switch; the second pass changes nothing on a value already at one decimal, so a single rounding on return is enough. A summary type matching none of the cases leaves Value at 0 today, and starting the helper from 0 keeps that.

One detail in the helpers is deliberate. They accept List of Sample and not the more specific SampleList type, because the present calls to Average, Sum, Last, Max and Min go through a property declared as List of Sample. Keeping that static type means the calls bind to the same methods as before. Only Integrate is called on the original parameter, as it is now. RoundValue becomes static because the static helpers call it; it uses no instance state, so its arithmetic is unaffected.

The edge cases stay where they are. An empty list still skips the summary and the binning, which keeps Last from throwing, and still yields an empty string in List. A null list still fails on reading its count, since the local is simply null too. A negative value such as -2.25 still rounds away from zero to -2.3, both in the summary and in the text.

What I cannot settle from this constructor alone is how Integrate behaves inside. The existing comment says it produces a new binned list, so the caller's list is probably only read there, but it may hand back some of the original Sample objects, for example for a Last summary. Today the rounding loop would then reach the caller's samples even with an interval set. Because rounding no longer stores anything, that possibility stops mattering for this class, though it is worth checking that Integrate itself writes nothing to its source.

The one visible difference for callers is the intended one: with no interval, the list they passed is still full afterwards and its values keep their precision. Code that leaned on the constructor to empty a buffer would now accumulate samples, so the places that build sample measurements still have to be checked for that habit. I consider it unlikely, since it would already fail whenever an interval is configured. The comments on the parameter and on the SampleList and List properties should state the arrangement, so that nobody reintroduces the sharing.

A test should build a measurement from the 2.25 and 4.04 samples with the interval at 0 and check Value 3.1 and List "1:2.3,2:4", then check that the list still has two samples with their exact original values. Building a Sum from the same list should give 6.3 and the same text. The same two checks on the caller's list belong in a run with a positive interval, and an empty list should give 0 and an empty string. As SampleInterval is static, each test has to set it and put it back, or the outcome depends on the order the tests run in.

@@ -62,7 +62,7 @@
         /// </summary>
         /// <param name="id">Measurement identification</param>
         /// <param name="unit">Measurement unit</param>
-        /// <param name="sampleList">Sample list</param>
+        /// <param name="sampleList">Sample list, left unchanged together with its samples</param>
         /// <param name="summaryType">Summary type</param>
         internal Measurable(string id, string unit, SampleList sampleList, ValueType summaryType)
         {
@@ -70,54 +70,35 @@
             this.Type = ObservationType.Sample;
             this.Id = id;
             this.Unit = unit;
-            this.SampleList = sampleList;
+            // SampleList gets a list of its own that stays empty. The XML carries the samples only
+            // through List and writes no Sample elements.
+            this.SampleList = new List<Sample>();
+            // The caller's list is only read here. No sample is rounded in place or removed.
+            List<Sample> samples = sampleList;
             // With no samples, Value stays 0 and no summary is computed. This guard also protects
             // Last(), which would throw on an empty list.
-            if (this.SampleList.Count > 0)
+            if (samples.Count > 0)
             {
-                switch (summaryType)
-                {
-                    case ValueType.Average:
-                        this.Value = RoundValue(this.SampleList.Average(num => num.Value));
-                        break;
-                    case ValueType.Sum:
-                        this.Value = RoundValue(this.SampleList.Sum(num => num.Value));
-                        break;
-                    case ValueType.Last:
-                        this.Value = RoundValue(this.SampleList.Last().Value);
-                        break;
-                    case ValueType.Max:
-                        this.Value = RoundValue(this.SampleList.Max(num => num.Value));
-                        break;
-                    case ValueType.Min:
-                        this.Value = RoundValue(this.SampleList.Min(num => num.Value));
-                        break;
-                }
-
-                // Rounds to one decimal, away from zero: 2.25 becomes 2.3 and -2.25 becomes -2.3.
-                this.Value = RoundValue(this.Value);
+                // The summary is computed from the raw samples, before any binning.
+                this.Value = Summarize(samples, summaryType);
           
                 // An interval of 0 or less keeps the original samples without binning.
                 if ( SampleInterval > 0)
                 {
-                    // This replaces the caller's list with a new binned list. The summary Value
-                    // above was still computed from the raw samples.
-                    this.SampleList = sampleList.Integrate(TimeSpan.FromSeconds(SampleInterval), summaryType);
-                }
-
-                // Rounding happens after binning, so each bin summary is rounded once.
-                foreach(Sample s in this.SampleList)
-                {
-                    s.Value = RoundValue(s.Value);
+                    // From here on the binned list stands in for the raw samples. Only the local
+                    // variable changes, the caller still holds the raw list.
+                    samples = sampleList.Integrate(TimeSpan.FromSeconds(SampleInterval), summaryType);
                 }
             }
 
             // Runs even when the list is empty, which leaves List as an empty string.
-            ConvertToList();
+            this.List = ConvertToList(samples);
         }
 
         /// <summary>
         /// Gets or sets the sample values when measurement is of type sample.
+        /// A measurement built from a sample list leaves this empty and carries the samples in
+        /// <see cref="List"/>.
         /// </summary>
         [XmlElement(ElementName = "Sample", Type = typeof(Sample))]
         public List<Sample> SampleList { get; set; }
@@ -136,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets the list of sample times and sample values.
+        /// The values in this text are rounded to one decimal, the samples they come from are not.
         /// </summary>
         public string List { get; set; }
         
@@ -166,26 +148,61 @@
         /// <summary>
         /// Converts the sample values to a comma separated list of values.
         /// </summary>
-        private void ConvertToList()
+        /// <param name="samples">Samples to convert, raw or binned</param>
+        /// <returns>The sample times and rounded sample values as text</returns>
+        private static string ConvertToList(List<Sample> samples)
         {
             // Each sample becomes "relativeTime:value" with invariant formatting. For example, two
             // samples give "1:2.3,2:4".
             IList<string> strList = new List<string>();
-            foreach (Sample sample in this.SampleList)
+            foreach (Sample sample in samples)
             {
-                strList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", sample.RelativeTime, sample.Value));
+                // Rounding happens after binning, so each bin summary is rounded once. The result
+                // goes only into the text, because the sample may belong to the caller.
+                double value = RoundValue(sample.Value);
+                strList.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", sample.RelativeTime, value));
             }
 
-            List = string.Join(",", strList);
-            // Once cleared, the XML carries the samples only through List and writes no Sample
-            // elements.
-            this.SampleList.Clear();
-        }
-
-        /// <summary>
-        /// Round the value
-        /// </summary>
-        private double RoundValue(double value)
+            return string.Join(",", strList);
+        }
+
+        /// <summary>
+        /// Computes the single value that summarizes the samples.
+        /// </summary>
+        /// <param name="samples">Samples to summarize, must not be empty</param>
+        /// <param name="summaryType">Summary type</param>
+        /// <returns>The rounded summary, or 0 for a summary type that is not handled</returns>
+        private static double Summarize(List<Sample> samples, ValueType summaryType)
+        {
+            double summary = 0;
+            switch (summaryType)
+            {
+                case ValueType.Average:
+                    summary = samples.Average(num => num.Value);
+                    break;
+                case ValueType.Sum:
+                    summary = samples.Sum(num => num.Value);
+                    break;
+                case ValueType.Last:
+                    summary = samples.Last().Value;
+                    break;
+                case ValueType.Max:
+                    summary = samples.Max(num => num.Value);
+                    break;
+                case ValueType.Min:
+                    summary = samples.Min(num => num.Value);
+                    break;
+            }
+
+            return RoundValue(summary);
+        }
+
+        /// <summary>
+        /// Rounds the value to one decimal, away from zero: 2.25 becomes 2.3 and -2.25 becomes -2.3.
+        /// </summary>
+        /// <param name="value">Value to round</param>
+        /// <returns>The rounded value</returns>
+        private static double RoundValue(double value)
         {
             return Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
